A portable-device record and its table do not work together. To put the record into a row, a caller copies each value by hand, knows that the device name column is called "name", and gets text whose single quotes are already doubled. Copying back doubles them again. The class should store its record in its table, replacing a row with the same serial, and should find and load a record by serial, with text exactly as it was given and unset values kept unset. A table read after being set to null must also be kept, so stored rows survive.

The class holds the same record in two shapes that never meet. One is three string fields behind properties, the other is a DataTable with the columns serial, computer_guid and name. I find nothing in the column definitions or the setters that carries a value from one shape to the other, so anyone who wants a row from a record writes the copy by hand. The comment in NewTable already warns that such code must use "name" and not "portable_name", which tells me the mapping belongs in this class and not in whoever uses it.

The harder part is the text itself. Each setter passes its value through ReplaceInputedString, which doubles single quotes, and only the result is stored. The comment in the serial setter gives the case: "Ram'ram" is stored as "Ram''ram". That form suits text being placed inside a statement, but a table cell is plain data and has no use for it.

With the present lines, setting serial to "Ram'ram" and copying the property into a row puts "Ram''ram" in the cell. Assigning that cell back to the property stores "Ram''''ram", and each further trip doubles the quotes again. With the new lines the cell holds "Ram'ram", and loading the row leaves the serial property reading "Ram''ram", just as it does after a direct assignment. Any number of save and load trips gives the same two values.

I could get the plain text by collapsing doubled quotes when a row is written. That fails because the field does not always hold doubled text. setKey stores its argument as given, so a key that really contains two quotes in a row would lose one of them, and nothing in the field says which path filled it. Keeping the given text beside each field avoids guessing. It costs three more private strings, and each place that sets a field gains one assignment next to it.

The existing getters and setters keep their results. A null assignment is still ignored, because the plain copy is written inside the same null check as the escaped one. setKey writes both copies without a check, so a null key leaves both unset. The two copies therefore describe the same value after any of these calls, which is the invariant the row methods depend on.

For writing, WriteRow copies the three plain values into a row and turns an unset value into DBNull. I prefer DBNull to an empty string because the getters return an empty string for an unset field, and a row filled from them could not tell "never set" from "set to empty". Here an explicit empty string stays an empty string in the cell, and a missing value stays missing.

ReadRow has a trap in the setters. They ignore null, so filling a record from a row with a DBNull name would keep the name from whichever record was there before. If the object holds portable_name "stick" and I load a row for serial "S2" with no name, plain assignments would give "S2" together with "stick". ReadRow clears both copies of all three fields first and then goes through the properties, so portable_name reads as an empty string after that load.

The order inside ReadRow matters as well. A table can be assigned through the data setter, so a row may come from a table whose columns differ. Indexing a row by a column it does not have throws ArgumentException. I read all three cells into locals before touching any field, so in that case the record keeps its former values and is not left half empty. I let the exception through, because a silently skipped column would hide a wrong table.

FindRow compares serials with ordinary string equality, so it is exact and case-sensitive. I considered DataTable.Select, but that needs a filter expression with its own quoting, which would bring back the very problem I am removing. Rows.Find needs a primary key, and NewTable sets none. Adding one would change how the table accepts rows, since duplicate or missing serials would then be rejected. A loop over the rows is enough for a table of this kind, and it skips deleted rows because their current cells cannot be read.

SaveRow looks for a row with the record's serial and overwrites it, or appends a new row if there is none. Overwriting is complete: a value unset in the record becomes DBNull in the row, so the row always mirrors the record. If the serial is unset, FindRow receives null and returns null, so the record is appended and never matched to another row without a serial. LoadRow is the opposite direction. It returns false and leaves the record alone when no row matches the key.

All of this works only if the table stays put. At present the data getter returns the stored table when there is one, but after data is set to null each read builds a new table and drops it. Adding one row through data and then reading data.Rows.Count gives 0. SaveRow would hit the same hole, returning a row that belongs to a table nobody holds. The getter now keeps the table it builds, so the same steps give 1. A caller can notice this: two reads after a null assignment now return the same instance. I accept that, since it is what the object already does with the table built in the constructor.

The column names now sit in three constants used both by NewTable and by the row methods, so the "name" oddity is written down once. The table keeps its columns in the same order with the same string types. Columns.Add with a name and a type builds the same column as the longer form, so code that reads the table by name or position is unaffected.

The new public methods are virtual like the members around them. A derived class that overrides one of the properties without calling the base setter would not update the plain copy, and its rows would then lack that value. Whether any derived class does this still has to be checked. The row methods stay strictly in memory and never touch the adapter, so saving a row does not claim to write to a database.

Tests should pin the round trip of "Ram'ram" through SaveRow and LoadRow, checking the cell and the property separately. They should also cover a key with two adjacent quotes passed to setKey, a save that replaces a row with the same serial and leaves the row count at one, and two saves without a serial that give two rows. A load over an already filled record should show that a DBNull name clears the old one. A failed load should leave every property unchanged, and a save after data is set to null should leave its row readable through data.

@@ -2,7 +2,9 @@
  * Holds one portable-device record as three string fields, plus a DataTable whose three-column
  * schema comes from NewTable. Each property setter passes its value through
  * Utility.ReplaceInputedString, which doubles single quotes, and ignores null. Each getter returns
- * an empty string while its field is unset. The table is built in the constructor and exposed
+ * an empty string while its field is unset. The text as it was given is kept beside each field, and
+ * the row methods use that text to copy the record to and from rows of the table. The table is
+ * built in the constructor, or again when it is read after being set to null, and is exposed
  * through the data property, and the adapter passed to the constructor is kept for the DBAdapter
  * property.
  */
@@ -22,6 +24,10 @@
         /// </summary>
         public int Count = 0;
         private DataTable sdt = null;
+        // Column names shared by NewTable and the row methods.
+        private const string SerialColumn = "serial";
+        private const string ComputerGuidColumn = "computer_guid";
+        private const string PortableNameColumn = "name";
         public Result _result;
         public string sql = string.Empty;
         public string OrderBy = string.Empty;
@@ -29,6 +35,10 @@
         private string _serial;
         private string _computer_guid;
         private string _portable_name;
+        // The same three values as they were given, for use in table rows.
+        private string _plain_serial;
+        private string _plain_computer_guid;
+        private string _plain_portable_name;
         private Utility utt = new Utility();
         #region 构造函数
         public Portable(DBAdapter db)
@@ -46,6 +56,7 @@
             // This writes the key straight into the field, so unlike the serial setter it does not
             // double single quotes.
             this._serial = key;
+            this._plain_serial = key;
         }
         //统计列
         public virtual Result ResultCount(string columnName, int iRow)
@@ -69,6 +80,93 @@
             return 0;
         }
 
+        #endregion
+        #region 数据行
+        /// <summary>
+        /// Copies the record into a row. A value that is unset is written as DBNull.
+        /// </summary>
+        public virtual void WriteRow(DataRow row)
+        {
+            row[SerialColumn] = (object)_plain_serial ?? DBNull.Value;
+            row[ComputerGuidColumn] = (object)_plain_computer_guid ?? DBNull.Value;
+            row[PortableNameColumn] = (object)_plain_portable_name ?? DBNull.Value;
+        }
+        /// <summary>
+        /// Replaces the whole record with the values of a row. A DBNull cell leaves its value unset.
+        /// </summary>
+        public virtual void ReadRow(DataRow row)
+        {
+            // All cells are read before any field changes, so a row that lacks a column throws and
+            // leaves the record as it was.
+            string rowSerial = FromCell(row[SerialColumn]);
+            string rowGuid = FromCell(row[ComputerGuidColumn]);
+            string rowName = FromCell(row[PortableNameColumn]);
+            // The setters ignore null, so the old values have to be cleared first.
+            _serial = _plain_serial = null;
+            _computer_guid = _plain_computer_guid = null;
+            _portable_name = _plain_portable_name = null;
+            serial = rowSerial;
+            computer_guid = rowGuid;
+            portable_name = rowName;
+        }
+        /// <summary>
+        /// Returns the first row whose serial equals the key, or null if there is none.
+        /// </summary>
+        public virtual DataRow FindRow(string key)
+        {
+            if(key == null)
+            {
+                return null;
+            }
+            foreach(DataRow row in data.Rows)
+            {
+                // The current cells of a deleted row cannot be read.
+                if(row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if(FromCell(row[SerialColumn]) == key)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the record in the table and returns its row. A row with the same serial is
+        /// overwritten; a record without a serial is always appended.
+        /// </summary>
+        public virtual DataRow SaveRow()
+        {
+            DataRow row = FindRow(_plain_serial);
+            if(row != null)
+            {
+                WriteRow(row);
+                return row;
+            }
+            DataTable table = data;
+            row = table.NewRow();
+            WriteRow(row);
+            table.Rows.Add(row);
+            return row;
+        }
+        /// <summary>
+        /// Loads the record with the given serial. Returns false and changes nothing if no row has it.
+        /// </summary>
+        public virtual bool LoadRow(string key)
+        {
+            DataRow row = FindRow(key);
+            if(row == null)
+            {
+                return false;
+            }
+            ReadRow(row);
+            return true;
+        }
+        private static string FromCell(object cell)
+        {
+            return Convert.IsDBNull(cell) ? null : Convert.ToString(cell);
+        }
         #endregion
         #region 属性
         public virtual string serial
@@ -90,6 +188,7 @@
                     // For example, "Ram'ram" is stored as "Ram''ram"; a null value leaves the
                     // previous serial unchanged.
                     _serial = utt.ReplaceInputedString(value);
+                    _plain_serial = value;
                 }
             }
         }
@@ -108,6 +207,7 @@
                 if(value != null)
                 {
                     _computer_guid = utt.ReplaceInputedString(value);
+                    _plain_computer_guid = value;
                 }
             }
         }
@@ -126,6 +226,7 @@
                 if(value != null)
                 {
                     _portable_name = utt.ReplaceInputedString(value);
+                    _plain_portable_name = value;
                 }
             }
         }
@@ -137,9 +238,10 @@
                 {
                     return sdt;
                 }
-                // If data was set to null, each read returns a new empty table that is not stored,
-                // so rows added to it are lost.
-                return NewTable();
+                // After data is set to null, the next read builds a new empty table and keeps it,
+                // so rows added to it stay on this object.
+                sdt = NewTable();
+                return sdt;
             }
             set
             {
@@ -163,17 +265,11 @@
         public virtual System.Data.DataTable NewTable()
         {
             System.Data.DataTable o = new DataTable();
-            System.Data.DataColumn oSerial = new System.Data.DataColumn("serial");
-            oSerial.DataType = typeof( string );
-            o.Columns.Add( oSerial );
-            System.Data.DataColumn oComputer_guid = new System.Data.DataColumn("computer_guid");
-            oComputer_guid.DataType = typeof( string );
-            o.Columns.Add( oComputer_guid );
-            // This column is named "name", not "portable_name", so code moving values between the
-            // property and a row must use "name".
-            System.Data.DataColumn oName = new System.Data.DataColumn("name");
-            oName.DataType = typeof( string );
-            o.Columns.Add( oName );
+            o.Columns.Add( SerialColumn, typeof( string ) );
+            o.Columns.Add( ComputerGuidColumn, typeof( string ) );
+            // This column is named "name", not "portable_name"; WriteRow and ReadRow map between
+            // the property and the column.
+            o.Columns.Add( PortableNameColumn, typeof( string ) );
             return o;
         }
         #endregion
